Every equip or unequip tap in the bird market refills every bird entry, even though usually only the tapped bird's entry and the slot labels change. Each time the panel is set up, every entry's equip and unequip listeners are also torn down and rebuilt with fresh closures, although a bird's id never changes. With a long bird list this means needless work and garbage on every tap and every panel opening. The market should refill only what an equip change actually affects, and set up its button handlers once. What the player sees must stay the same.

The panel keeps one `MarketBirdEntry` per configured bird in `m_birdEntries`, and the index of each entry is its bird id. `OnEquipBird` and `OnUnequipBird` write to `equipedBird0` or `equipedBird1` and then call `RefreshInfo`. That method loops over every entry, calls `FillInfo` on each, and then reloads the slot labels. A single tap therefore costs one `FillInfo` per configured bird. This is the path the player hits most in this screen, and the work grows with the bird catalogue rather than with what changed.

What actually changes on a tap is one slot, one bird's equipped state, and possibly whether any slot is still free. An entry probably shows its own equipped state and may also show whether equipping is possible, which depends on a free slot. So refilling only the tapped bird's entry is safe while the "is there a free slot" answer stays the same. When that answer flips, every entry may need new state. Two cases flip it: an equip that takes the last free slot, and an unequip that clears one of two full slots. In those cases I keep the full `RefreshInfo` sweep. This keeps correctness no matter how `FillInfo` reads the slots, and removes the cost in the common cases.

I put this decision in one private helper. It takes the bird id and whether the slots' fullness changed. If it did, the helper calls `RefreshInfo`. Otherwise it calls `FillInfo` on `m_birdEntries[birdId]` and then `ReloadEquipedBird`.

Each call site passes the fullness flag, computed from the slot that was not touched.
- Equipping into slot 0 fills the panel exactly when slot 1 is already taken.
- Equipping into slot 1 only happens when slot 0 is taken, so it always fills the panel.
- Unequipping from slot 0 frees a previously full pair exactly when slot 1 is still set.
- Unequipping from slot 1 does so when slot 0 is set.

I keep the writes going through `LocalPlayerProfile.Instance.gameData` in full rather than through a local copy. If `gameData` were a value type, a local copy would swallow the assignment.

The second cost sits in `Setup`. Every call runs `RemoveAllListeners` and `AddListener` twice per entry, which allocates two new closures per bird each time the panel opens. The entry list is built once, and the id bound to each entry never changes, so the listeners can be wired inside the same `m_birdEntries == null` block that builds the list. The per-call loop then only calls `Setup( k)` on each entry and reloads the slots.

I keep `RemoveAllListeners` in the one-time wiring. It only clears runtime listeners, so inspector-set listeners on the scene template behave as before. The local `birdId` copy stays, with its comment, because the lambdas still need their own captured id.

`ReloadEquipedBird` reads `LocalPlayerProfile.Instance.gameData` four times and `DataConfigMrg.Instance.birdInfos` twice on every refresh. Since it now runs on every tap as the common tail, I read both once into locals. This method only reads, so a copy is harmless even for a value type. The labels it writes are unchanged: empty text for -1, otherwise the bird's `Name`.

Example one: 30 configured birds, both slots empty, and the player equips bird 7. Today `equipedBird0` becomes 7 and `RefreshInfo` calls `FillInfo` 30 times. Afterwards slot 1 is still -1, so the flag is false and only entry 7 is refilled, along with the labels. If the player then equips bird 12, it lands in slot 1 and the flag is true. All 30 entries are refilled, as today, because no slot is free any more.

Example two: the same panel opened five times. Today each `Setup` allocates 60 closures, 300 in total. Afterwards the 60 are allocated on the first `Setup` only.

Edge cases. `OnEquipBird` can still place the same bird in both slots. Refreshing only that bird's entry is still right in that case, because equipping it into slot 1 fills the slots and triggers the full sweep anyway. The empty `else` branches still change nothing and refresh nothing. `RefreshInfo` stays public and overridden with the same behaviour, so the market screen, which finds this panel by type, can still ask for a full refresh. The header comment describes the old refresh and listener flow, so I reword it to match.

A test should pin down a few things:
- After equipping into the first slot while the second is empty, the labels and the tapped entry are correct.
- Filling the second slot, and freeing a slot when both were full, refresh all entries.
- Calling `Setup` twice leaves exactly one runtime listener on each button that routes the right id.

@@ -1,8 +1,9 @@
 /*
  * Builds the bird market list: one entry per configured bird, with a kind header placed before
- * each run of birds of one kind. The list is built once, then each Setup rebinds every entry and
- * its equip and unequip buttons. Equip changes write to the two saved equip slots and call
- * RefreshInfo, which refills every entry and the slot labels.
+ * each run of birds of one kind. The list and the equip and unequip button listeners are built
+ * once; each Setup then rebinds every entry. Equip changes write to the two saved equip slots and
+ * refill the slot labels plus the changed bird's entry, or every entry through RefreshInfo when
+ * the change fills the last free slot or frees one of two full slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,18 +59,25 @@
 				var newEntry = Instantiate<MarketBirdEntry>( m_sampleBirdEntry, m_contentHolder);
 				m_birdEntries.Add( newEntry);
 			}
+
+			// An entry's bird id never changes, so the listeners are wired once here instead of
+			// being torn down and re-allocated on every Setup.
+			for( int k = 0; k < m_birdEntries.Count; k++)
+			{
+				// Copied into a local so each lambda captures its own id, not the loop variable.
+				int birdId = k;
+				var entry = m_birdEntries[k];
+				entry.equipButton.onClick.RemoveAllListeners();
+				entry.equipButton.onClick.AddListener( () => { OnEquipBird( birdId); });
+
+				entry.unequipButton.onClick.RemoveAllListeners();
+				entry.unequipButton.onClick.AddListener( () => { OnUnequipBird( birdId); });
+			}
 		}
 
 		for( int k = 0; k < m_birdEntries.Count; k++)
 		{
-			// Copied into a local so each lambda captures its own id, not the loop variable.
-			int birdId = k;
 			m_birdEntries[k].Setup( k);
-			m_birdEntries[k].equipButton.onClick.RemoveAllListeners();
-			m_birdEntries[k].equipButton.onClick.AddListener( () => { OnEquipBird( birdId); });
-
-			m_birdEntries[k].unequipButton.onClick.RemoveAllListeners();
-			m_birdEntries[k].unequipButton.onClick.AddListener( () => { OnUnequipBird( birdId); });
 		}
 
 		ReloadEquipedBird();
@@ -87,21 +95,23 @@
 
 	private void ReloadEquipedBird()
 	{
-		if( LocalPlayerProfile.Instance.gameData.equipedBird0 == -1)
+		var gameData = LocalPlayerProfile.Instance.gameData;
+		var birdInfos = DataConfigMrg.Instance.birdInfos;
+		if( gameData.equipedBird0 == -1)
 		{
 			m_slot1Text.text = string.Empty;
 		}
 		else
 		{
-			m_slot1Text.text = DataConfigMrg.Instance.birdInfos[LocalPlayerProfile.Instance.gameData.equipedBird0].Name;
+			m_slot1Text.text = birdInfos[gameData.equipedBird0].Name;
 		}
-		if( LocalPlayerProfile.Instance.gameData.equipedBird1 == -1)
+		if( gameData.equipedBird1 == -1)
 		{
 			m_slot2Text.text = string.Empty;
 		}
 		else
 		{
-			m_slot2Text.text = DataConfigMrg.Instance.birdInfos[LocalPlayerProfile.Instance.gameData.equipedBird1].Name;
+			m_slot2Text.text = birdInfos[gameData.equipedBird1].Name;
 		}
 	}
 
@@ -113,12 +123,13 @@
 		if( LocalPlayerProfile.Instance.gameData.equipedBird0 == -1)
 		{
 			LocalPlayerProfile.Instance.gameData.equipedBird0 = birdId;
-			RefreshInfo();
+			RefreshAfterEquipChange( birdId, LocalPlayerProfile.Instance.gameData.equipedBird1 != -1);
 		}
 		else if( LocalPlayerProfile.Instance.gameData.equipedBird1 == -1)
 		{
 			LocalPlayerProfile.Instance.gameData.equipedBird1 = birdId;
-			RefreshInfo();
+			// Slot 0 is taken here, so this fills the last free slot.
+			RefreshAfterEquipChange( birdId, true);
 		}
 		else
 		{
@@ -133,16 +144,33 @@
 		if( LocalPlayerProfile.Instance.gameData.equipedBird0 == birdId)
 		{
 			LocalPlayerProfile.Instance.gameData.equipedBird0 = -1;
-			RefreshInfo();
+			RefreshAfterEquipChange( birdId, LocalPlayerProfile.Instance.gameData.equipedBird1 != -1);
 		}
 		else if( LocalPlayerProfile.Instance.gameData.equipedBird1 == birdId)
 		{
 			LocalPlayerProfile.Instance.gameData.equipedBird1 = -1;
-			RefreshInfo();
+			RefreshAfterEquipChange( birdId, LocalPlayerProfile.Instance.gameData.equipedBird0 != -1);
 		}
 		else
 		{
 		}
+	}
+
+	/// <summary>
+	/// Refills the changed bird's entry and the slot labels. When the change fills the last free
+	/// slot or frees one of two full slots, every entry is refilled instead, since an entry's
+	/// equip state can depend on whether a slot is free.
+	/// </summary>
+	private void RefreshAfterEquipChange( int birdId, bool slotsFullChanged)
+	{
+		if( slotsFullChanged)
+		{
+			RefreshInfo();
+			return;
+		}
+
+		m_birdEntries[birdId].FillInfo();
+		ReloadEquipedBird();
 	}
 
 	public override void RefreshInfo()
